The blue-gray theme exists at one brightness only, which is too bright for a darkened reading room. The only way to darken it today is to assign new brushes on the shared palette, which alters it for everyone. Callers should be able to obtain a separate, darker blue-gray palette at a chosen brightness, from a quarter of full up to full, under its own name. Text stays white, out-of-range values are rejected, and the standard palette keeps its colours.

The private constructor takes no arguments and writes every colour as a literal, and the only object ever built from it is `_Instance`. That gives the palette exactly one brightness. The brush properties have public setters, so somebody who wants a darker version can overwrite brushes on `BlueGrayColorSet.Instance`. But the window adds that same object to its list of colour sets, the skin selector sends it with the theme change message, and `CurrentColors` copies it at start. Darkening it in place would therefore darken the standard theme too.

I want a second object instead. The constructor takes a name and a brightness, `_Instance` passes its present name and 1.0, and a public `CreateDimmed` builds a fresh set for any other level. Keeping all the numbers in one constructor means the dimmed palette cannot drift away from the standard one, which a second table of hand-picked dark colours would invite. The type's `Color.Multiply` is tempting, but it scales alpha along with the colour channels, so the surfaces would turn translucent. Scaling each byte and passing it to `Color.FromRgb` keeps them opaque.

Only the surfaces should follow the brightness: the foreground and background theme brushes, the two row brushes and the selected row. I take `ThemeForeGroundBrush` to be a panel colour, since text has its own brush, though its use in the views is worth a check. The three text brushes stay at 255 on each channel. Darkening the surfaces beneath white text raises the contrast, and the selected row gains most, because white on 202 is weak today.

At present the foreground brush is 92, 135, 169 and the rows are 104 and 123, whatever a caller would prefer. With brightness 0.5 the new foreground is 46, 68, 85, the rows are 52 and 62, and the selected row is 101. The halves in 67.5, 84.5 and 61.5 go up because I round away from zero; the default rounding goes to the even neighbour and would turn 84.5 into 84. With 1.0 every product is the original whole number, so `Instance` keeps exactly the colours it has now.

The lower end needs a limit. At 0.01 both row colours round to 1 and the alternating rows disappear. At 0.25 they are 26 and 31, still distinct, so I stop there. Above 1.0 the selected row would soon pass 255 and wrap in the byte cast, so that is refused as well. The range test is written as a negation so that NaN fails it too, and all of these raise `ArgumentOutOfRangeException`. The dimmed set gets its own `Name`, since a list or lookup keyed on names would probably confuse two sets that share one.

The new brushes are left unfrozen, just as the existing ones are, so a dimmed set should be created on the UI thread. Tests should pin the 0.5 values above, white text at 0.25, rejection of 0.24, 1.01 and NaN, and that `Instance` has the same name and colours after a dimmed set is made. The comment about row levels of 104 and 123 now holds only at full brightness, so it has to say so, and the header should mention the darker palettes.

@@ -2,8 +2,10 @@
  * Supplies one fixed palette as a single shared IColorSet instance whose brushes are built once,
  * when the type is first used, from RGB components passed to Color.FromRgb. CurrentColors copies
  * this palette in its constructor, so it is the starting theme before any theme change message
- * arrives.
+ * arrives. CreateDimmed builds separate, darker versions of the palette and leaves the shared
+ * instance as it is.
  */
+using System;
 using System.Windows.Media;
 
 namespace Meltavex.Pacs.StudyBrowserView.Views.Styles.Colors
@@ -29,28 +31,59 @@
         public Brush ThemeSelectedRowBrush { get; set; }
         public Brush ThemeFilterTextBrush { get; set; }
 
+        // Below this level the two data grid row colors become hard to tell apart.
+        private const double MinimumBrightness = 0.25;
+
+        /// <summary>
+        /// Builds a separate palette whose surface colors are scaled by brightness, which runs from
+        /// 0.25 to 1. The text brushes stay white and Instance is not changed.
+        /// </summary>
+        public static BlueGrayColorSet CreateDimmed(double brightness)
+        {
+            // Negated range check, so that NaN is refused as well.
+            if (!(brightness >= MinimumBrightness && brightness <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("brightness", brightness,
+                    "Brightness must be between 0.25 and 1.");
+            }
+            return new BlueGrayColorSet("DimmedBlueGrayColorSet", brightness);
+        }
+
         #region Singleton Construction
 
         // This class implements the thread safe singleton pattern as recommended in:
         //     http://msdn.microsoft.com/en-us/library/ff650316.aspx
         // It is designed such that the main singleton instance of the class can 
         // only be accessed after it has been fully initialized.
-        private BlueGrayColorSet()
+        private BlueGrayColorSet(string name, double brightness)
         {
-            Name = "BlueGrayColorSet";
-            ThemeForeGroundBrush = new SolidColorBrush {Color = Color.FromRgb(92, 135, 169)};
-            ThemeBackGroundBrush = new SolidColorBrush { Color = Color.FromRgb(53, 99, 130) };
+            Name = name;
+            ThemeForeGroundBrush = CreateSurfaceBrush(92, 135, 169, brightness);
+            ThemeBackGroundBrush = CreateSurfaceBrush(53, 99, 130, brightness);
             ThemeTextBrush = new SolidColorBrush { Color = Color.FromRgb(255, 255, 255) };
             ThemeFilterTextBrush = new SolidColorBrush { Color = Color.FromRgb(255, 255, 255) };
-            // The two row brushes get different levels, 104 and 123 on each channel. GrayColorSet
-            // uses the same row, grid text and selected-row values as this set.
-            ThemeDataGridRow1Brush = new SolidColorBrush { Color = Color.FromRgb(104, 104, 104) };
-            ThemeDataGridRow2Brush = new SolidColorBrush { Color = Color.FromRgb(123, 123, 123) };
+            // At full brightness the two row brushes get different levels, 104 and 123 on each
+            // channel, and GrayColorSet uses the same row, grid text and selected-row values.
+            ThemeDataGridRow1Brush = CreateSurfaceBrush(104, 104, 104, brightness);
+            ThemeDataGridRow2Brush = CreateSurfaceBrush(123, 123, 123, brightness);
             ThemeDataGridTextBrush = new SolidColorBrush { Color = Color.FromRgb(255, 255, 255) };
-            ThemeSelectedRowBrush = new SolidColorBrush { Color = Color.FromRgb(202, 202, 202) };
+            ThemeSelectedRowBrush = CreateSurfaceBrush(202, 202, 202, brightness);
         }
 
-        private static readonly BlueGrayColorSet _Instance = new BlueGrayColorSet();
+        private static Brush CreateSurfaceBrush(byte red, byte green, byte blue, double brightness)
+        {
+            return new SolidColorBrush
+            {
+                Color = Color.FromRgb(Scale(red, brightness), Scale(green, brightness), Scale(blue, brightness))
+            };
+        }
+
+        private static byte Scale(byte component, double brightness)
+        {
+            return (byte)Math.Round(component * brightness, MidpointRounding.AwayFromZero);
+        }
+
+        private static readonly BlueGrayColorSet _Instance = new BlueGrayColorSet("BlueGrayColorSet", 1.0);
         #endregion
 
     }
